When a search returns results, a single incomplete entry spoils the whole reply. If any result lacks its postal, access or point part, or has coordinates that cannot be read, reading stops there. The rows after it are lost, and the status stays at "Finder adresse..." as if the search were still running. Coordinates are also read in the machine's culture, so a decimal point can be misread under Danish settings.

Each complete result should be listed and every incomplete one left out. The status should always end the search with how many addresses were found and how many were left out. When nothing usable comes back, it should read "Adresse ikke fundet".

The completion handler walks `e.Result` and, for every item, builds an `Adresse` directly inside the call to `this.Adresser.Add`. It reads `AddressPostal`, `AddressAccess` and the chain `AddressPoint.GeographicPointLocation.GeographicCoordinateTuple` without checking any of them. It converts the easting and northing with a plain `Convert.ToDouble`. The whole loop sits inside one try block, and the only catch hands the exception to `AddIn.Host.WriteMessage`. The existing comment says what follows from that: when one part is null or a coordinate will not convert, the rows already added stay, the rest are never looked at, and `Status` keeps the text set when the request started.

That last point is the most visible symptom. `GetAddress` sets `Status` to "Finder adresse..." after it sends the request. The handler is the only place that replaces that text for a live request. If the loop throws, the user sees a list that may be partly filled next to a status saying the search is still running, with nothing else to come. The address service can return entries without a point or without postal data, so this is an ordinary way for a reply to look, not an exotic one.

The coordinate conversion has a quieter problem. I don't know for certain the declared type of `GeographicEastingMeasure` in the generated proxy, but it is probably text or a decimal. If it is text, `Convert.ToDouble` parses it with the current culture. Under a Danish culture the comma is the decimal separator and the point is a group separator, which the parser accepts in any position. An easting of "12.5" then becomes 125 rather than 12.5, and the row zooms to the wrong place without any error. A null string converts to 0, so a missing measure would quietly put the address at the origin instead of being reported.

My aim is to treat each result on its own. The handler should first decide whether the item is complete: the item itself, the postal part, the access part, the point part, the point location and the coordinate tuple must all be non-null. It should then try to read both measures. An item that fails either step is counted as skipped and the loop carries on. Good items go into a local list, and that list is added to `Adresser` only after the loop has finished. `Search` has already cleared the collection in place, so adding afterwards keeps the same object bound to the view. An unexpected failure partway through then leaves no half-built list behind.

For the conversion I want a small private static helper that takes the measure as `object` and returns a bool with the value as an out parameter. Taking `object` means the helper works whatever type the proxy declares, since a value type is simply boxed. Inside, it rejects null first, so a missing measure no longer turns into 0. It then calls `Convert.ToDouble(value, CultureInfo.InvariantCulture)`. For a string that parses with the point as the decimal separator. For a numeric type the provider is ignored and the value passes through unchanged. I catch `FormatException`, `InvalidCastException` and `OverflowException` and turn them into false. I also reject NaN and infinity, because neither can be turned into a map point. This needs `System.Globalization` in the usings.

I considered checking for a culture-specific format or guessing the separator, but the service speaks a fixed wire format, so invariant parsing is the right contract. I also considered a helper that builds the whole `Adresse` from one result item. The element type of `e.Result` belongs to the generated proxy, though, and the file never names it. Keeping the null checks inline over `var item` avoids depending on a name I would be guessing.

The status text goes in a second small helper that takes the number of rows found and the number skipped. Today a length above 1 gives "N adresser fundet" and anything else gives "N adresse fundet". That means an empty array reads "0 adresse fundet", which the current comment admits is the singular wording for zero. Once skipped items exist, zero found becomes a normal outcome, for example when every entry lacks a point, and "0 adresse fundet" next to a note about skipped entries reads badly. So zero found now gives "Adresse ikke fundet", the same text the handler already uses for a null result. One gives the singular form and more than one the plural. When anything was skipped, a short parenthesis with the count is appended. The plural rule now counts shown rows rather than `e.Result.Length`, because the status should describe the list the user actually sees.

The catch block stays. It still writes the message and stack trace to the host at high priority, but it now also sets `Status` to the exception message. This matches the `e.Error.Message` branch just above it, and it means no path through the handler for a current, uncancelled reply leaves "Finder adresse..." in place. The early return for cancelled or stale replies is unchanged, because those replies must not touch `Status` or `Adresser`; a newer search owns both.

Take a reply with three items, where the second has a null `AddressPoint`. Under the present lines, the first row is added, and the second throws a `NullReferenceException`. The host gets a message, the third item is never read, and the status still says "Finder adresse...". Under the new lines, the first and third items are collected and added, the second is counted, and the status reads "2 adresser fundet (1 ufuldstændige udeladt)".

Take a second reply with a single item whose easting arrives as the text "12.5" on a machine with Danish culture. Today the row is added with X equal to 125 and the status reads "1 adresse fundet", so selecting it zooms somewhere wrong. Under the new lines, X is 12.5 and the status is the same. An empty array, `Result.Length` of 0, currently shows "0 adresse fundet" and will show "Adresse ikke fundet".

Edge cases I want to cover are a null element inside the result array, which the item null check handles. An empty-string measure throws `FormatException` inside the helper and counts as skipped. A reply where every item is skipped leaves `Adresser` empty and gives "Adresse ikke fundet" with the skipped count. `KommuneKode` comes from `AddressAccess`, so a missing access part is treated as incomplete rather than producing a row with a blank municipality code. I am not changing how `SelectedRow` uses X and Y, nor anything in the request that `GetAddress` builds.

The comments that this change makes false have to be mended. These are the one promising that an incomplete result aborts the loop with the status left as it was, and the one explaining the singular wording for zero. The class header should say that incomplete results are skipped. The handler summary should say that every reply it does not drop ends with a status. The public surface is untouched: `Adresser`, `Status`, the search fields, `SearchCommand` and `SelectedRow` keep their names and types.

A test should feed the handler completed-event args built with a mix of complete items, items with each individual part null, and measures given as invariant-culture text while the thread culture is Danish. It should assert the rows added, their X and Y values, and the exact `Status` text. It should also check that stale and cancelled replies still leave both untouched, and that a reply whose error is set still shows the error message.

@@ -1,8 +1,9 @@
 /*
  * View model for an address search against a SOAP find-address service. The search fields read and
  * write the user-scoped values on Settings.Default. SearchCommand clears Adresser and sends one
- * asynchronous request built from those fields, and the completion handler fills Adresser and
- * Status. A Guid token ties each reply to the latest request, so only the newest search can add
+ * asynchronous request built from those fields, and the completion handler fills Adresser with the
+ * complete results, skipping any that lack parts or usable coordinates, and sets Status. A Guid
+ * token ties each reply to the latest request, so only the newest search can add
  * rows. Setting SelectedRow to a result zooms the host map to that address's point.
  */
 namespace Map.AddIn.AWS.ViewModels
@@ -15,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization.Json;
     using System.Windows.Input;
@@ -296,7 +298,8 @@
 
         /// <summary>
         /// Runs when the proxy reports completion. Replies that were cancelled or carry an older
-        /// token return at once without touching Status or Adresser.
+        /// token return at once without touching Status or Adresser. Every other reply ends with
+        /// Status describing the outcome, even when reading it fails.
         /// </summary>
         private void findaddressservice1_FindAddressAccessCompleted(object sender, aws2.FindAddressService.FindAddressAccessCompletedEventArgs e)
         {
@@ -312,13 +315,34 @@
                 {
                     if (e.Result != null)
                     {
-                        // Each result must carry its postal, access and point parts. If one is
-                        // null or a coordinate won't convert, the catch below logs it to the host.
-                        // Rows already added stay, and Status keeps the text set when the request
-                        // started.
+                        // Each result is converted on its own. One that lacks its postal, access
+                        // or point part, or whose coordinates won't convert, is counted and
+                        // skipped, so a single bad entry no longer costs the rest of the list.
+                        // Rows are added only after the whole reply has been read.
+                        List<Map.AddIn.AWS.Models.Adresse> found = new List<Map.AddIn.AWS.Models.Adresse>();
+                        int skipped = 0;
                         foreach (var item in e.Result)
                         {
-                            this.Adresser.Add(new Map.AddIn.AWS.Models.Adresse
+                            if (item == null
+                                || item.AddressPostal == null
+                                || item.AddressAccess == null
+                                || item.AddressPoint == null
+                                || item.AddressPoint.GeographicPointLocation == null
+                                || item.AddressPoint.GeographicPointLocation.GeographicCoordinateTuple == null)
+                            {
+                                skipped++;
+                                continue;
+                            }
+                            var tuple = item.AddressPoint.GeographicPointLocation.GeographicCoordinateTuple;
+                            double x;
+                            double y;
+                            if (!TryConvertCoordinate(tuple.GeographicEastingMeasure, out x)
+                                || !TryConvertCoordinate(tuple.GeographicNorthingMeasure, out y))
+                            {
+                                skipped++;
+                                continue;
+                            }
+                            found.Add(new Map.AddIn.AWS.Models.Adresse
                             {
                                 Vejnavn = item.AddressPostal.StreetName,
                                 Husnr = item.AddressPostal.StreetBuildingIdentifier,
@@ -326,21 +350,15 @@
                                 Postdistrikt = item.AddressPostal.DistrictName,
                                 Kommune = item.AddressPostal.MunicipalityName,
                                 KommuneKode = item.AddressAccess.MunicipalityCode,
-                                X = Convert.ToDouble(item.AddressPoint.GeographicPointLocation.GeographicCoordinateTuple.GeographicEastingMeasure),
-                                Y = Convert.ToDouble(item.AddressPoint.GeographicPointLocation.GeographicCoordinateTuple.GeographicNorthingMeasure)
+                                X = x,
+                                Y = y
                             });
                         }
-                        // Only a length above 1 picks the plural text. One result and an empty
-                        // array both use the singular form, so 0 is shown with the singular
-                        // wording.
-                        if (e.Result.Length > 1)
+                        foreach (var adresse in found)
                         {
-                            Status = e.Result.Length + " adresser fundet";
+                            this.Adresser.Add(adresse);
                         }
-                        else
-                        {
-                            Status = e.Result.Length + " adresse fundet";
-                        }
+                        Status = FoundStatus(found.Count, skipped);
                     }
                     else
                     {
@@ -354,8 +372,68 @@
             }
             catch (Exception ex)
             {
+                // Replace the "Finder adresse..." text so the search never looks as if it is
+                // still running.
+                Status = ex.Message;
                 AddIn.Host.WriteMessage(ex.Message, ex.StackTrace, MessagePriority.High);
             }
+        }
+
+        /// <summary>
+        /// Reads one coordinate measure with the invariant culture, so a decimal point is never
+        /// taken for a group separator. A null, unreadable or non-finite value gives false
+        /// instead of a position at 0.
+        /// </summary>
+        private static bool TryConvertCoordinate(object value, out double result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Status text for a finished search. Zero rows shown reads as not found, one row uses the
+        /// singular and more rows the plural; skipped results are counted in a parenthesis.
+        /// </summary>
+        private static string FoundStatus(int found, int skipped)
+        {
+            string text;
+            if (found == 0)
+            {
+                text = "Adresse ikke fundet";
+            }
+            else if (found > 1)
+            {
+                text = found + " adresser fundet";
+            }
+            else
+            {
+                text = found + " adresse fundet";
+            }
+            if (skipped > 0)
+            {
+                text += " (" + skipped + " ufuldstændige udeladt)";
+            }
+            return text;
         }
 
     }
